A smoked cigarette can come back on a client that was still waiting to place it. Smoking hides it and makes it ungrabbable, but it does not end the pending placement. The retry loop keeps running and can later put the cigarette into the player's slot and make it grabbable again. If the server clears the destination instead, the cleared-destination path shows the cigarette and turns its physics back on, unless someone holds it.

Smoking should end the placement for good on every peer. After that, neither a cleared destination nor a late one may show the cigarette, pocket it or let anyone grab it.

On a client, the initial placement is tracked with two booleans. `waitingForPocket` means the cigarette is hidden and a placement is pending. `resolvedInitialPocket` means later destinations other than NoSlot are ignored. `DestinationChanged` drives them. A real slot value hides the cigarette, clears `grabbable`, and either places it at once through `TryReceivePocket` or starts `ReceivePocketWhenReady`, which polls every 0.1 s. A NoSlot value stops the retry. If a wait was running, it sets `grabbable` back to true and, when `isHeld` is false, re-enables physics and meshes. `EquipItem` and `DiscardItem` end a wait through `SupersedeInitialPlacement`, which sets both flags and stops the retry.

`ConsumeForSmoking` is called by the smoking protocol and the smoking session. It clears the cigarette out of the player's slots and hands, then sets `grabbable` and `grabbableToEnemies` to false and disables physics and meshes. It does not touch either placement flag and does not stop the retry coroutine. So a peer that had not yet placed the cigarette when it was smoked still has `waitingForPocket` true. The coroutine checks only `IsSpawned`, `waitingForPocket` and its 10 s deadline, so it keeps calling `TryReceivePocket`.

Take a non-owner client waiting on slot 2 for a recipient whose `isPlayerControlled` is not yet true. Smoking reaches that client first, and the cigarette is hidden and ungrabbable. A moment later the player becomes controlled, and slot 2 is empty because this peer never placed the cigarette there. `TryReceivePocket` sees `IsInSlot` false and `isHeld` false, so it calls `TryPocket`. That writes the consumed cigarette into `ItemSlots[2]`, sets `isHeld` and `isPocketed`, and then sets `grabbable = true`. The smoked cigarette is back in the inventory on that one peer.

The other path is just as bad. Consumption removes the cigarette from its slot on the server. The server's `LateUpdate` then sees `!IsInSlot(pocketOwner, pocketSlot)` and writes NoSlot. The lagging client runs `DestinationChanged(_, NoSlot)` with `waitingForPocket` still true. It sets `grabbable = true`, and because `isHeld` is false it calls `EnablePhysics(true)` and `EnableItemMeshes(true)`. A cigarette that was smoked appears on the floor and can be picked up.

The ordering also works the other way. If a real destination value arrives after consumption, `resolvedInitialPocket` is still false, so the same hide-then-place path runs. An immediate `TryPocket` would make the consumed cigarette grabbable and pocketed.

The root cause is that the placement lifecycle is spread across two flags plus `grabbable`, with no way to say that the cigarette is finished. I could add a third boolean and check it in `DestinationChanged`, the coroutine, `TryReceivePocket` and the supersede path. That multiplies the combinations that have to stay consistent. Three flags allow eight states, and only a handful mean anything. I would rather replace both flags with one private enum of stages: Idle, Waiting, Placed, Superseded and Consumed. A single transition method applies what each stage means for grabbing and visibility, and it refuses every transition out of Consumed. "Waiting" and "resolved" then cannot disagree, and the consumed case is enforced in one spot rather than guarded at every caller.

The old flags map over directly. `waitingForPocket` becomes the Waiting stage. The old `resolvedInitialPocket` check becomes Placed or Superseded, which keeps the rule that a later owner change cannot pull a pocketed cigarette into a second slot. There is one subtlety I want to keep. When NoSlot ends a wait, the old code cleared `waitingForPocket` but never set `resolvedInitialPocket`, so a later real destination could start a fresh wait. The cleared wait therefore returns to Idle, not to a resolved stage. A NoSlot value that arrives while nothing is waiting still only stops the retry, as before.

Stopping the retry needs care. `TryReceivePocket` runs from inside `ReceivePocketWhenReady`. If the Placed transition called `StopPocketRetry`, it would stop the very coroutine that is executing. The old code avoided this: success only cleared `waitingForPocket`, and the loop broke out on its own. So the Placed stage only restores `grabbable`, and the coroutine's loop and timeout trace now test the Waiting stage instead of the boolean. Superseded and Consumed do stop the retry. Those stages are entered from `EquipItem`, `DiscardItem` and the smoking path, not from inside the coroutine. `EquipItem` can be reached through `SwitchToItemSlot` during `TryPocket`, but by then `pocketOwner` is already set, so the supersede condition stays false exactly as it does today.

`ConsumeForSmoking` records whether a wait was still running and moves to Consumed. It then keeps its existing unconditional hiding line: `grabbable`, `grabbableToEnemies`, physics and meshes all off. That line still runs on every call, so a second consumption of the same cigarette still re-hides it even though the stage does not change. If a wait was cut short, it emits a `PackProtocol.Trace` in the same format the timeout trace already uses. A placement that never finished because the cigarette was smoked can then be told apart from one that timed out.

`DestinationChanged` checks for Consumed first. Any destination value, cleared or real, only stops the retry and returns. The coroutine can no longer revive the cigarette either: consumption stops it, and if it were somehow still scheduled, its loop condition fails because the stage is no longer Waiting. In the slot-2 example, the new behaviour is that the retry ends at consumption, `ItemSlots[2]` stays empty and `grabbable` stays false. In the NoSlot example, the cleared destination is ignored and the meshes stay off.

`LateUpdate` also aligns the cigarette to the fingers whenever it is held, not pocketed, and has a parent. Consumption clears the player's held references but leaves the cigarette's own `isHeld` and `parentObject` as they were. So a cigarette smoked straight from the hand would keep being gripped while hidden. That is harmless but pointless, and the alignment now skips the Consumed stage. I am deliberately not resetting `isHeld`, `playerHeldBy` or `parentObject` inside `ConsumeForSmoking`. The smoking session may still read them after consuming, and that would be a wider behaviour change than this task asks for.

The server path does not change. The server never subscribes to `DestinationChanged`, so its stage stays Idle unless the cigarette is smoked, and `EquipItem` never supersedes there, as before. `CanRollbackPocket` already fails after consumption because `IsInSlot` is false, and `ConfirmPocket` is untouched, so the pack protocol sees no difference. Nothing that other code calls is renamed. `SupersedeInitialPlacement` stays as a private wrapper over the transition. The file header and the doc comments for the enum, the coroutine and `ConsumeForSmoking` are updated so they describe the final consumed state.

A test should pin down the transition rules. Once consumed, neither NoSlot nor a slot value re-enables meshes, physics or `grabbable`, and `TryReceivePocket` is never reached. A NoSlot during a wait still restores an unheld cigarette and returns it to Idle, so a later destination can start a new wait. Placed and Superseded still ignore later real destinations. These rules need a spawned object, so they probably belong in an integration scene rather than next to the existing `BindingLabel` cases. The `BindingLabel` cases are unaffected.

@@ -6,7 +6,8 @@
  * and the slot can take it. The owner then reports back through PackProtocol, and the server
  * finishes the pending pack extraction. The prop also aligns itself to the fingers while held in
  * hand, plays paper sounds, builds a drop control tip, and removes itself from every slot when
- * despawned.
+ * despawned. Smoking the cigarette ends its placement for good on every peer, so no cleared or
+ * late destination can show it, make it grabbable or pocket it again.
  */
 using System;
 using System.Collections;
@@ -66,12 +67,37 @@
         private int pocketSlot;
         private bool spawnAttached;
         private Coroutine pocketRetry;
-        private bool waitingForPocket;
-        /// <summary>
-        /// Once set, later destination values other than NoSlot are ignored, so the cigarette
-        /// cannot be pulled into a second slot.
-        /// </summary>
-        private bool resolvedInitialPocket;
+        /// <summary>
+        /// Stages of the initial placement as this peer sees it. A single value stands in for
+        /// separate flags, so a cigarette can never count as both waiting and finished.
+        /// </summary>
+        private enum Placement
+        {
+            /// <summary>
+            /// No wait is running. A destination other than NoSlot starts one.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Hidden and ungrabbable until the recipient's slot can take the cigarette.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// This peer placed the cigarette, or found it already in the slot. Later destination
+            /// values other than NoSlot are ignored, so it cannot be pulled into a second slot.
+            /// </summary>
+            Placed,
+            /// <summary>
+            /// The player equipped or dropped the cigarette before this peer placed it. Later
+            /// destination values other than NoSlot are ignored here as well.
+            /// </summary>
+            Superseded,
+            /// <summary>
+            /// Smoked. This stage is final: no destination value, cleared or not, may show the
+            /// cigarette, make it grabbable or pocket it again.
+            /// </summary>
+            Consumed
+        }
+        private Placement placement;
         private CigaretteGrip grip;
 
         /// <summary>
@@ -128,46 +154,76 @@
 
         private void DestinationChanged(ulong _, ulong current)
         {
+            // A smoked cigarette is finished with. Neither a cleared destination nor a late one
+            // may show it, make it grabbable or pocket it again.
+            if (placement == Placement.Consumed) { StopPocketRetry(); return; }
             // A cleared destination ends any wait. The cigarette reappears and regains physics
             // only if nobody is holding it.
             if (current == NoSlot)
             {
                 StopPocketRetry();
-                if (waitingForPocket)
-                {
-                    waitingForPocket = false; grabbable = true;
-                    if (!isHeld) { EnablePhysics(true); EnableItemMeshes(true); }
-                }
+                if (placement == Placement.Waiting) SetPlacement(Placement.Idle);
                 return;
             }
-            if (resolvedInitialPocket) return; // A later owner change must not
+            if (placement == Placement.Placed || placement == Placement.Superseded) return; // A later owner change must not
                                               // steal an already pocketed cigarette.
-            if (!waitingForPocket)
-            {
-                // While waiting, the cigarette is hidden and cannot be grabbed, so it cannot be
-                // picked up before it reaches its slot.
-                waitingForPocket = true; grabbable = false; EnablePhysics(false); EnableItemMeshes(false);
-            }
+            // While waiting, the cigarette is hidden and cannot be grabbed, so it cannot be
+            // picked up before it reaches its slot.
+            SetPlacement(Placement.Waiting);
             // Only one retry coroutine runs at a time. An immediate success needs none.
             if (!TryReceivePocket() && pocketRetry == null) pocketRetry = StartCoroutine(ReceivePocketWhenReady());
         }
 
         /// <summary>
+        /// Moves this peer's placement to the next stage and applies what that stage means for
+        /// grabbing and visibility. Consumed is final, so every later request is ignored.
+        /// </summary>
+        private void SetPlacement(Placement next)
+        {
+            if (placement == next || placement == Placement.Consumed) return;
+            placement = next;
+            switch (next)
+            {
+                case Placement.Waiting:
+                    grabbable = false; EnablePhysics(false); EnableItemMeshes(false);
+                    break;
+                case Placement.Idle:
+                    // Only an abandoned wait leads here. The cigarette reappears and regains
+                    // physics only if nobody is holding it.
+                    grabbable = true;
+                    if (!isHeld) { EnablePhysics(true); EnableItemMeshes(true); }
+                    break;
+                case Placement.Placed:
+                    // The retry loop sees the new stage and ends by itself. Stopping it here could
+                    // stop the very coroutine that made this call.
+                    grabbable = true;
+                    break;
+                case Placement.Superseded:
+                    grabbable = true; StopPocketRetry();
+                    break;
+                case Placement.Consumed:
+                    // The caller hides the cigarette. Here only the pending retry is ended.
+                    StopPocketRetry();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Polls every 0.1 s of real time for up to 10 s, which is about 100 attempts. It stops
-        /// early on success, on despawn, or when the wait is cancelled, and traces if the wait
-        /// never resolved.
+        /// early on success, on despawn, or when the wait is cancelled, superseded or ended by
+        /// smoking, and traces if the wait never resolved.
         /// </summary>
         private IEnumerator ReceivePocketWhenReady()
         {
             var interval = new WaitForSecondsRealtime(.1f);
             float deadline = Time.realtimeSinceStartup + 10f;
-            while (IsSpawned && waitingForPocket && Time.realtimeSinceStartup < deadline)
+            while (IsSpawned && placement == Placement.Waiting && Time.realtimeSinceStartup < deadline)
             {
                 yield return interval;
-                if (IsSpawned && waitingForPocket && TryReceivePocket()) break;
+                if (IsSpawned && placement == Placement.Waiting && TryReceivePocket()) break;
             }
             pocketRetry = null;
-            if (IsSpawned && waitingForPocket)
+            if (IsSpawned && placement == Placement.Waiting)
                 PackProtocol.Trace(() => $"Cigarette {NetworkObjectId}, owner={OwnerClientId}: " +
                     $"slot {destinationSlot.Value} did not resolve for {recipient.Value}");
         }
@@ -193,7 +249,7 @@
             // is tried only while the item is not held.
             if (!IsInSlot(player, slot) && (isHeld || !TryPocket(player, slot))) return false;
 
-            resolvedInitialPocket = true; waitingForPocket = false; grabbable = true;
+            SetPlacement(Placement.Placed);
             PackProtocol.Trace(() => $"Cigarette {NetworkObjectId}, owner={OwnerClientId}: " +
                 $"client attached to {player.NetworkObjectId} slot {slot}");
             // Only the owning client reports back, so the server receives at most one confirmation
@@ -240,9 +296,10 @@
         public override void LateUpdate()
         {
             base.LateUpdate();
-            // Finger alignment applies only while the cigarette is in the hand. Pocketed items are
-            // hidden, so they are skipped.
-            if (isHeld && !isPocketed && parentObject) grip.Place(transform, parentObject);
+            // Finger alignment applies only while the cigarette is in the hand. Pocketed and smoked
+            // cigarettes are hidden, so they are skipped.
+            if (isHeld && !isPocketed && parentObject && placement != Placement.Consumed)
+                grip.Place(transform, parentObject);
             // Once the pocketed cigarette has left its recorded slot, the server clears the
             // destination so clients stop waiting or retrying.
             if (IsServer && destinationSlot.Value != NoSlot &&
@@ -252,7 +309,7 @@
         public override void EquipItem()
         {
             // Equipping before this peer has placed the cigarette abandons the pending placement.
-            if (waitingForPocket && pocketOwner == null) SupersedeInitialPlacement();
+            if (placement == Placement.Waiting && pocketOwner == null) SupersedeInitialPlacement();
             base.EquipItem();
             // The paper sound plays only when the item defines no grab sound of its own.
             if (!itemProperties.grabSFX) PlayPaperSound(OriginalItemAudio.CigaretteGrab, .18f, 1.11f);
@@ -260,14 +317,15 @@
 
         public override void DiscardItem()
         {
-            if (waitingForPocket) SupersedeInitialPlacement();
+            if (placement == Placement.Waiting) SupersedeInitialPlacement();
             base.DiscardItem();
         }
 
-        private void SupersedeInitialPlacement()
-        {
-            resolvedInitialPocket = true; waitingForPocket = false; grabbable = true; StopPocketRetry();
-        }
+        /// <summary>
+        /// Ends a pending placement because the player took the cigarette first. A smoked
+        /// cigarette stays consumed.
+        /// </summary>
+        private void SupersedeInitialPlacement() => SetPlacement(Placement.Superseded);
 
         public override void PlayDropSFX()
         {
@@ -357,7 +415,8 @@
         /// <summary>
         /// Detaches the cigarette from the player's inventory and hands, undoing the holding state
         /// when it was the server-side held object. It then hides it and blocks players and enemies
-        /// from grabbing it.
+        /// from grabbing it. Any pending placement ends for good, so neither a cleared nor a late
+        /// destination on this peer can bring the cigarette back.
         /// </summary>
         internal void ConsumeForSmoking(PlayerControllerB player)
         {
@@ -377,6 +436,13 @@
                     player.playerBodyAnimator.SetBool("cancelHolding", true);
                 if (player.IsOwner && HUDManager.Instance) HUDManager.Instance.ClearControlTips();
             }
+            // The placement ends before the cigarette is hidden, so a retry still in flight cannot
+            // pocket it again afterwards.
+            bool wasWaiting = placement == Placement.Waiting;
+            SetPlacement(Placement.Consumed);
+            if (wasWaiting)
+                PackProtocol.Trace(() => $"Cigarette {NetworkObjectId}, owner={OwnerClientId}: " +
+                    $"smoked before slot {destinationSlot.Value} resolved for {recipient.Value}");
             grabbable = false; grabbableToEnemies = false; EnablePhysics(false); EnableItemMeshes(false);
         }
 
